The cross-server PvP hub is checked by a single long test. It walks through the states, both rooms, the attribute panel and leaving the mode in one run. If an early wait times out, none of the later checks run, and every step inherits whatever state the steps before it left.

Each hub behaviour should be its own test, starting from a freshly opened hub, so that one failure does not hide the rest. The coverage should also grow:
- layouts when the state moves back down,
- the attribute panel refreshing on a second message,
- no ready request before the rank room is entered,
- quitting the mode while inside the scoring room.

The hub test today resets two static fields on `Client.PvStrideMgr`, opens `PvPStrideServerController` once and then runs everything in one run. The sequence is: states 1, 2 and 3, entering and leaving the scoring room, entering the rank room with two more states, pushing a `PlayerAttr` through `OnPvsRoleAttrUIOpen`, and finally `S2C_QUIT_PV_STRIDE`. Every later block depends on what the earlier blocks left behind.

For example, the rank room block starts in state 1 outside any room only because the scoring room block just sent state 1 and quit the room. The attribute check runs on a hub that has been through both rooms.

The practical cost is that the first failing `Until` ends the whole fact. Say the `"room"` wait after `S2C_ENTER_PVS_INTERGRAL_ROOM` times out. Then the state 1 match request, the room quit, the ready requests, the attribute labels and the hall check are all never exercised. A single red test then says "room" and nothing about five other unrelated behaviours.

There is a second cost. A regression in the attribute panel or in leaving the mode can be masked or caused by room state that has nothing to do with it.

The file already has the right shape for this on the spending rank side. `RankOpened()` clears the cached static rule, makes an updated `GameRun`, opens the controller and returns the run for a `using` block. I want the same for the hub: a `HubOpened()` helper that resets `CurPvsState` to `PVS_State.Pvs_NoBattle` and `bAtPvsRoom` to false, opens `PvPStrideServerController` and runs one frame.

The comment about static manager state moves from the test body into that helper's summary, because it now explains why every hub test starts the same way.

I keep the no-battle layout assertion out of the helper and leave it in the state test. If that assertion failed inside the helper, the run it just created would not be disposed, since the `using` only starts once the helper returns. Only the state test needs it anyway.

I considered a `[Theory]` over the states instead of separate facts. The room and leaving checks are not table-shaped, though. Each needs its own message sequence and waits. Separate facts that reuse the existing `State` helper read the same way as the current code and keep each comment next to the lines it describes.

For the states themselves, the present test only climbs 1, 2, 3. A layout bug where the rank or final panels are shown but never hidden again, on a later transition, would go unnoticed.

The new state fact continues down with 2 and then 1 after 3. Under the present lines, a hub at state 3 showing `PvsFinalBattleUI` and `BackTex` is never asked to change back. Under the new lines, `State(run, 2, ...)` first waits for `CurPvsState == 2` and `PvsRankBattleUI` active. It then requires exactly `{ "PvsRankBattleUI", "BackTex" }`, so a leftover `PvsFinalBattleUI` fails the `Assert.Equal`.

The wait condition in `State` stays sound on the way down. It waits for the first expected panel to become active, and for each step that panel was inactive in the state before: `PvsRankBattleUI` at state 3 and `PvsBackUI` at state 2. The `DoesNotContain("C2S_WORLDWAR", ...)` check stays in this fact and now covers five state changes instead of three.

The scoring room fact has to reproduce the context the room was entered from before. In the long test the room was entered right after state 3, so the new fact first sends state 3 through `State` and then enters the room. Its assertions are unchanged:
- the room wait,
- exactly `{ "PvsBackUI", "PvsRoom" }` shown,
- state 1 bringing back its panels,
- the printed `C2S_WORLDWAR_SCOREGAME_MATCH`,
- the quit,
- the state 1 panels shown again after leaving.

The rank room fact likewise starts by sending state 1, which is where the old sequence stood when `S2C_ENTER_PVS_RANK_ROOM` arrived. Here I sharpen one thing. Before the room message, `Count(run, "C2S_WORLDWAR_RANKINGGAME_READY")` must be 0. That follows from the rule the state fact already enforces, that state changes alone send no world-war request. It pins down that the two ready requests counted later are caused by the room and not by the states.

Because each fact has a fresh run, `Count` now counts only this fact's output. The `== 2` wait therefore means exactly the two states after entering.

The attribute fact keeps the first message: `life = 300` goes to label 0 as "300" and `physics_defence = 40` goes to label 2 as "40". It then sends a second `PlayerAttr` with 450 and 55 and requires the same labels to read "450" and "55".

Under the present lines the panel is only ever filled once, so a panel that builds its labels on the first open and ignores later messages would pass. Under the new lines it would fail on "450". The `run` from `HubOpened` goes unused inside this block apart from its lifetime. That is fine, because the `using` is still what tears the game run down.

Leaving the mode gets two facts. The first keeps the old check: from state 3 (where the long test stood, though inside the rank room there), `S2C_QUIT_PV_STRIDE` closes the hub and `CurrentState` becomes `EClientState.E_CS_Hall`.

The second quits while still inside the scoring room, which nothing covers today. The scoring room test always sends `S2C_QUIT_PVS_INTEGRAL_ROOM` before the mode quit. In this fact the hub is put in state 3 and the room is entered. The wait requires both `bAtPvsRoom` and the `PvsRoom` panel, which the existing room checks show to hold inside the room. Then the mode quit is sent directly, and the same two outcomes are required: the hub inactive and the client back in the hall.

I keep the class's existing order of hub tests first, then the top ten, then the spending rank. The top ten and spending rank facts are not touched; they already open their own runs.

Since xunit runs the facts of one class one after another, the static fields are reset at the start of every hub fact. That matters now that a hub fact may end in state 3 inside a room, or with the client in the hall.

What the new tests pin down is that each hub behaviour holds from a clean start, and that no check of the old fact is dropped. Every assertion and wait of the single test reappears in at least one of the new facts. Each fact's name says which behaviour broke when it fails.

@@ -47,24 +47,46 @@
         return Regex.Matches(run.Output, Regex.Escape(text)).Count;
     }
 
-    [Fact]
-    public void TheHubShowsEachStateAndTheRoomAndSendsTheRoomRequests()
-    {
-        // Manager state is static, so it is reset so the hub opens in the no-battle layout outside
-        // any room.
+    /// <summary>
+    /// Opens the hub in a fresh run. Manager state is static, so it is reset first so that each
+    /// hub test opens in the no-battle layout outside any room, whatever an earlier test left.
+    /// </summary>
+    static GameRun HubOpened()
+    {
         Client.PvStrideMgr.CurPvsState = PVS_State.Pvs_NoBattle;
         Client.PvStrideMgr.bAtPvsRoom = false;
-        using (GameRun run = new GameRun().Updated())
-        {
-            run.Run("open PvPStrideServerController");
-            run.Run("frames 1");
+        GameRun run = new GameRun().Updated();
+        run.Run("open PvPStrideServerController");
+        run.Run("frames 1");
+        return run;
+    }
+
+    [Fact]
+    public void TheHubShowsEachStateLayoutWhateverCameBeforeAndSendsNoRequest()
+    {
+        using (GameRun run = HubOpened())
+        {
             Assert.Equal(new[] { "PvsNoBattleUI", "BackTex" }, Shown());
             State(run, 1, "PvsBackUI", "RoleInfoUI", "PvsIntegralUI");
             State(run, 2, "PvsRankBattleUI", "BackTex");
             State(run, 3, "PvsFinalBattleUI", "BackTex");
+            // Going back down through the states must rebuild each layout and leave no panel of
+            // the later state shown.
+            State(run, 2, "PvsRankBattleUI", "BackTex");
+            State(run, 1, "PvsBackUI", "RoleInfoUI", "PvsIntegralUI");
             // State changes alone must send no world-war request.
             Assert.DoesNotContain("C2S_WORLDWAR", run.Output);
-
+        }
+    }
+
+    [Fact]
+    public void TheScoringRoomShowsItsPanelAndAStateOneInsideItSendsAMatch()
+    {
+        using (GameRun run = HubOpened())
+        {
+            // The room is entered from the final state, so the room layout must replace the
+            // final-battle panels.
+            State(run, 3, "PvsFinalBattleUI", "BackTex");
             // Entering the scoring room shows the room panel. A later state 1 brings back the
             // state 1 panels and a match request is sent.
             run.Run("server S2C_ENTER_PVS_INTERGRAL_ROOM PBInt {\"int_value\":3}");
@@ -75,14 +97,32 @@
             run.Run("server S2C_QUIT_PVS_INTEGRAL_ROOM PBInt {}");
             run.Until(() => !Client.PvStrideMgr.bAtPvsRoom, "left the room");
             Assert.Equal(new[] { "PvsBackUI", "RoleInfoUI", "PvsIntegralUI" }, Shown());
-
+        }
+    }
+
+    [Fact]
+    public void TheRankRoomSendsAReadyRequestOnEachOfTheNextTwoStates()
+    {
+        using (GameRun run = HubOpened())
+        {
+            // The rank room is entered from state 1. Before it is entered, no ready request may
+            // have been sent, so the two counted below come from the room.
+            State(run, 1, "PvsBackUI", "RoleInfoUI", "PvsIntegralUI");
+            Assert.Equal(0, Count(run, "C2S_WORLDWAR_RANKINGGAME_READY"));
             // By the end of the next two state changes after entering the rank room, two ready
             // requests are expected.
             run.Run("server S2C_ENTER_PVS_RANK_ROOM WorldS2CRankingReady {}");
             State(run, 2, "PvsRankBattleUI", "BackTex");
             State(run, 3, "PvsFinalBattleUI", "BackTex");
             run.Until(() => Count(run, "C2S_WORLDWAR_RANKINGGAME_READY") == 2, "ready twice");
-
+        }
+    }
+
+    [Fact]
+    public void TheRoleAttributePanelPutsEachValueInItsIndexedLabelAndRefreshes()
+    {
+        using (GameRun run = HubOpened())
+        {
             // Attribute labels are indexed: life goes to label 0 and physical defence to label 2.
             PlayerAttr attr = new PlayerAttr();
             attr.battle_attr = new PlayerBattleAttr();
@@ -91,8 +131,40 @@
             GameObject.Find(Hub).SendMessage("OnPvsRoleAttrUIOpen", attr);
             Assert.Equal("300", GameRun.Text(Hub + "PvsRoleAttUI/m_AttrLabels0"));
             Assert.Equal("40", GameRun.Text(Hub + "PvsRoleAttUI/m_AttrLabels2"));
-
+            // A second message for the same panel replaces the values rather than keeping the
+            // first ones.
+            PlayerAttr next = new PlayerAttr();
+            next.battle_attr = new PlayerBattleAttr();
+            next.battle_attr.life = 450;
+            next.battle_attr.physics_defence = 55;
+            GameObject.Find(Hub).SendMessage("OnPvsRoleAttrUIOpen", next);
+            Assert.Equal("450", GameRun.Text(Hub + "PvsRoleAttUI/m_AttrLabels0"));
+            Assert.Equal("55", GameRun.Text(Hub + "PvsRoleAttUI/m_AttrLabels2"));
+        }
+    }
+
+    [Fact]
+    public void TheQuitMessageClosesTheHubAndReturnsToTheHall()
+    {
+        using (GameRun run = HubOpened())
+        {
+            State(run, 3, "PvsFinalBattleUI", "BackTex");
             // Leaving the mode closes the hub and puts the client back in the hall state.
+            run.Run("server S2C_QUIT_PV_STRIDE PBInt {}");
+            run.Until(() => !GameRun.Active(Hub), "hub left");
+            Assert.Equal(EClientState.E_CS_Hall, Singleton<Client>.Instance.CurrentState);
+        }
+    }
+
+    [Fact]
+    public void QuittingTheModeFromInsideTheScoringRoomAlsoClosesTheHub()
+    {
+        using (GameRun run = HubOpened())
+        {
+            // The room is not quit first; the mode quit alone must close the hub.
+            State(run, 3, "PvsFinalBattleUI", "BackTex");
+            run.Run("server S2C_ENTER_PVS_INTERGRAL_ROOM PBInt {\"int_value\":3}");
+            run.Until(() => Client.PvStrideMgr.bAtPvsRoom && GameRun.Active(Hub + "PvsRoom"), "room");
             run.Run("server S2C_QUIT_PV_STRIDE PBInt {}");
             run.Until(() => !GameRun.Active(Hub), "hub left");
             Assert.Equal(EClientState.E_CS_Hall, Singleton<Client>.Instance.CurrentState);
